Column headers in the data grid go out of step with their columns. A header takes its column's MinWidth, MaxWidth and Visibility once, when the header is created, and ignores any later change to them. Hiding a column at run time leaves its header visible, and raising a column's MaxWidth leaves the header held to the old limit, even though the header's width and style already follow the column. Headers should keep following all three values for as long as they represent the column, and should start with the same values they get today.

When the item is a column, GetContainerForItemOverride builds a header and fills it in two different ways. Style and Width are bound to the column's HeaderStyle and ActualWidth, so they stay live. MinWidth, MaxWidth and Visibility are plain assignments that read the column once and then forget it. The comment above those assignments says as much: later column changes do not reach the header through this code. That split is the cause of the problem, because nothing about these three values makes them more constant than the width.

The width limits are the subtler half, because a live value and frozen ones meet on the same element. Take a column with MaxWidth 100 whose header already exists. The application raises MaxWidth to 300 and the column's ActualWidth becomes 250. Under the present lines the header receives Width 250 through its binding but still holds MaxWidth 100, so layout most likely clamps it to 100 and the header no longer covers its column. With MaxWidth bound, the header holds 250 and 300, and the limit agrees with the width it is meant to constrain.

Visibility is easier to see. A column that is Visible when its header is created and is set to Collapsed afterwards leaves a header whose Visibility is still Visible, since the assignment has already run. Once bound, the header turns Collapsed along with the column, and returns to Visible when the column does. A column that is already Collapsed when the header is made gives a Collapsed header both before and after, so that path should look the same to a caller.

I want to bind the three values in the way this method already binds the other two, with the column as explicit source and the property name as path. The alternative would be to subscribe to changes on the column and push values into the header by hand. That needs unsubscribing when headers are thrown away, and it would put a second update mechanism next to one that already does the job. Having the column write to its header through ColumnHeader is also possible, but it spreads the header's set-up over two classes.

Five bindings spelled out in full would repeat the same three statements with only the property and the path changing. A small private helper that takes the header, the target property, the column and the path keeps each relationship on one line, and it makes it harder for a value to slip back to a one-time copy unnoticed. Style and Width go through it too, with the same source and paths as now, so their behaviour does not change. The comment describing the one-time copy becomes false and has to be rewritten, and the method's documentation should say that the header follows its column.

I keep the order of the set-up: ColumnHeader is assigned on the column before the width is bound, because the cells presenter relies on that reference, and Column is still assigned between MaxWidth and Visibility. Content stays a one-time read of Header. SetContainer also writes Content, so making it live is a separate question about which writer wins, and I don't want to settle it here.

Two things depend on code outside this method. The bindings only update if the column announces changes to MinWidth, MaxWidth and Visibility; these are probably dependency properties like the ones already bound, but that should be confirmed. Also, code that assigns one of these values directly on a header probably replaces the binding, as it would for Width today. Such a header keeps the assigned value and stops following its column, which seems a fair reading of an explicit override.

A test should create a header for a column with known limits and check that the starting MinWidth, MaxWidth and Visibility match the column. It should then change each one on the column and check the header again, including a round trip from Visible to Collapsed and back. It should also pin that ActualWidth and HeaderStyle still carry over, since they now pass through the shared helper. An item that is not a column should still produce a bare header, because every binding sits inside the column branch.

@@ -50,6 +50,10 @@
 		/// </summary>
 		/// <param name="item">The element that is used to display the given item.</param>
 		/// <returns>The element that is used to display the given item</returns>
+		/// <remarks>
+		/// A header created for a column follows the style, width, width limits and visibility
+		/// of that column.
+		/// </remarks>
 		protected override UIElement GetContainerForItemOverride(object item)
 		{
 			// A new header is created for every item. It is filled in from the column only when
@@ -64,31 +68,40 @@
 
 				// Style is bound to the column's HeaderStyle, so changing that on the column
 				// restyles the header.
-				Binding headerStyleBinding = new Binding("HeaderStyle");
-				headerStyleBinding.Source = column;
-
-				columnHeader.SetBinding(UIElement.StyleProperty, headerStyleBinding);
+				BindToColumn(columnHeader, UIElement.StyleProperty, column, "HeaderStyle");
 
 				// The column must point to its header before any cell measure pass, because
 				// DataGridCellsPresenter reads column.ColumnHeader without a null check.
 				column.ColumnHeader = columnHeader;
 
-				Binding widthBinding = new Binding("ActualWidth");
-				widthBinding.Source = column;
-
 				// Header width follows the column's ActualWidth. SetWidthInternal changes
 				// ActualWidth, and through this binding the header width changes too.
-				columnHeader.SetBinding(UIElement.WidthProperty, widthBinding);
+				BindToColumn(columnHeader, UIElement.WidthProperty, column, "ActualWidth");
 
-				// MinWidth, MaxWidth and Visibility are copied once here, not bound, so later
-				// column changes do not reach the header through this code.
-				columnHeader.MinWidth = column.MinWidth;
-				columnHeader.MaxWidth = column.MaxWidth;
+				// MinWidth, MaxWidth and Visibility are bound as well, so a change made on the
+				// column after the header was created still reaches the header.
+				BindToColumn(columnHeader, UIElement.MinWidthProperty, column, "MinWidth");
+				BindToColumn(columnHeader, UIElement.MaxWidthProperty, column, "MaxWidth");
 				columnHeader.Column = column;
-				columnHeader.Visibility = column.Visibility;
+				BindToColumn(columnHeader, UIElement.VisibilityProperty, column, "Visibility");
 			}
 
 			return columnHeader;
+		}
+
+		/// <summary>
+		/// Binds a property of the header to a property of its column.
+		/// </summary>
+		/// <param name="columnHeader">The header that receives the value.</param>
+		/// <param name="property">The header property to bind.</param>
+		/// <param name="column">The column that supplies the value.</param>
+		/// <param name="path">The name of the column property.</param>
+		private static void BindToColumn(DataGridColumnHeader columnHeader, DependencyProperty property, DataGridColumn column, string path)
+		{
+			Binding binding = new Binding(path);
+			binding.Source = column;
+
+			columnHeader.SetBinding(property, binding);
 		}
 
 		/// <summary>
